The potion's liquid always jumps straight to its level. Creating a potion shows it already filled, and applying new settings snaps the level from one value to the next, which looks abrupt beside the animated colours. Please add an inspector option, off by default, that makes the level move gradually at a configurable speed. A newly created potion should fill up from empty, while applying settings should move on from the level currently shown, with the animator kept in step. A speed of zero or less should apply the level at once. With the option off, nothing should change.

Today the fill level is a one-shot write. Crea puts riempimento into the material's _Rag property, and Imposta sends the same number to the animator's Rag parameter and then to the material. Neither method remembers what was shown before, so there is nothing to move from, and the liquid can only jump. The need is for a displayed level that is separate from the requested one, and for something that brings the two together over time.

Update is the natural place for that movement. It already runs every frame to drive the colour modes, and it already advances a value by a speed multiplied by Time.deltaTime. A coroutine would also work, but it would need stopping and restarting whenever Crea or Imposta is called during a movement. A small amount of state advanced from Update handles an interruption for free: the next call just changes the destination.

I keep two numbers, riempimentoMostrato for what is on screen and riempimentoObiettivo for where it is heading. The destination is captured when Crea or Imposta is called instead of being read from riempimento on every frame. These lines push the level only on those two calls, so changing the public field alone does nothing to the material until one of them runs. Following the field live would quietly alter that rule, and it would do so only when the option is on.

The two methods start differently. Crea is the birth of a potion, so it resets the shown level to 0 and lets it rise. Imposta adjusts a potion that already has a level, so it leaves the shown level alone and moves on from there. If Imposta is the first call ever made on an instance, the shown level is still 0, so that potion also fills from empty. I prefer that to reading _Rag back from the material, whose stored value may have nothing to do with this potion.

The animator needs care. At present only Imposta touches it, and Crea must not begin to. So Imposta raises a flag, animatorDaAggiornare, which stays up until the destination is reached, and every write in between goes to the animator as well as the material. Crea does not lower the flag: if it is called while an Imposta movement is still running, the animator still has to end at the final value and not be stranded halfway. In that one case the animator follows the restart from 0 too, which keeps it in step with the liquid.

Take riempimento at 0.8 and the default speed of 0.5. Under the present lines, Crea writes 0.8 to _Rag immediately. With the option on, Crea writes 0, a following frame of 0.1 seconds writes 0.05, the next writes 0.1, and 0.8 is reached after about 1.6 seconds. If riempimento then becomes 0.3 and Imposta is called, the present code sends 0.3 to both targets at once. With the option on, both receive 0.8 first, then 0.75 after a 0.1 second frame, and settle on 0.3 after about one second.

With the option off, the shown level is set to the destination before the first write, so Crea makes its single material write and Imposta its animator write followed by its material write, in the same order and with the same values as now. The movement counts as finished straight away, and Update does no fill work afterwards. ControllerAlchemy fetches this component from a created potion and a test builds one directly. Both keep working, because no public member changes its name or signature and the new public fields have defaults.

Speed has an awkward range. Mathf.MoveTowards given a negative step moves away from its target, and a zero step would never arrive. I therefore treat any speed of zero or less as no animation, which makes the level apply immediately. The same check runs during a movement, so switching the option off halfway completes the fill on the next frame instead of freezing it. Arrival can be tested with a plain comparison, since MoveTowards returns the target itself once it is within one step.

I also settle the state before writing to the animator and the material. If no animator is assigned, Imposta throws at the animator call, as it does now. Were the flag still up at that point with the option off, a later Crea would start throwing as well, although today it needs only the material. Clearing the flag first avoids that.

Tests should pin down that with the option off one call to Crea or Imposta gives the full level immediately. With it on, they should check that Crea starts at 0, that Imposta starts from the level shown, that the last value equals the destination exactly, and that the animator ends on the same number. A speed of 0 and a negative speed each deserve a case. Time.deltaTime follows the time scale, so a paused game pauses the liquid, just as it pauses the existing hue cycle.

@@ -2,8 +2,9 @@
  * Drives a potion material each frame, choosing one of three modes in priority order: a dissolve
  * pulse, a cycling rainbow hue, or a fixed colour. All three write to the "_Dissolvenza" property,
  * as a float for the dissolve and as a colour otherwise. Crea and Imposta push the fill level
- * riempimento and the scrolling-texture settings to the material, and Imposta also sends the fill
- * level to the animator.
+ * riempimento to the material, and Imposta also sends it to the animator and applies the
+ * scrolling-texture settings. With riempimentoGraduale on, the level moves to its new value over
+ * several frames instead of jumping there.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     public Material materiale;
     public Animator animator;
     [Range(0, 1)] public float riempimento;
+    public bool riempimentoGraduale = false;
+    /// <summary>
+    /// Fill level gained or lost per second; zero or less applies the level at once.
+    /// </summary>
+    [EnableIf("riempimentoGraduale")] public float velocitaRiempimento = 0.5f;
+
+    // Level currently shown, and the one requested by the last Crea or Imposta.
+    float riempimentoMostrato = 0f;
+    float riempimentoObiettivo = 0f;
+    bool riempimentoInCorso = false;
+    // Raised by Imposta until the requested level is reached; Crea alone never uses the animator.
+    bool animatorDaAggiornare = false;
 
     /// <summary>
     /// Follows tonalita along a triangle ramp, so it stays between 0 and 0.25.
@@ -35,6 +48,9 @@
 
     void Update()
     {
+        if (riempimentoInCorso == true)
+            AvanzaRiempimento(velocitaRiempimento * Time.deltaTime);
+
         // Dissolve takes priority over rainbow; both advance tonalita, which wraps within
         // [0, 1).
         if (dissolvenza == true)
@@ -62,10 +78,43 @@
         }
     }
 
+    /// <summary>
+    /// Takes riempimento as the new level to reach and writes the starting level right away.
+    /// </summary>
+    void AvviaRiempimento()
+    {
+        riempimentoObiettivo = riempimento;
+        AvanzaRiempimento(0f);
+    }
+
+    /// <summary>
+    /// Moves the shown level by at most passo, or straight to the end when the fill is not gradual.
+    /// </summary>
+    void AvanzaRiempimento(float passo)
+    {
+        // A negative step would move away from the target, so such speeds count as not gradual.
+        if (riempimentoGraduale == true && velocitaRiempimento > 0f)
+            riempimentoMostrato = Mathf.MoveTowards(riempimentoMostrato, riempimentoObiettivo, passo);
+        else
+            riempimentoMostrato = riempimentoObiettivo;
+
+        // The state is settled before writing, so a missing animator cannot affect a later Crea.
+        bool scriviAnimator = animatorDaAggiornare;
+        riempimentoInCorso = riempimentoMostrato != riempimentoObiettivo;
+        if (riempimentoInCorso == false)
+            animatorDaAggiornare = false;
+
+        if (scriviAnimator == true)
+            animator.SetFloat("Rag", riempimentoMostrato);
+        materiale.SetFloat("_Rag", riempimentoMostrato);
+    }
+
     public void Crea()
     {
         print("Begin creation");
-        materiale.SetFloat("_Rag", riempimento);
+        // A new potion fills up from empty.
+        riempimentoMostrato = 0f;
+        AvviaRiempimento();
 
         // Roughly one call in ten negates all three scale axes at once.
         if (Random.Range(0f, 1f) >= 0.9f)
@@ -75,8 +124,9 @@
 
     public void Imposta()
     {
-        animator.SetFloat("Rag", riempimento);
-        materiale.SetFloat("_Rag", riempimento);
+        // Starts from the level already shown, with the animator following the material.
+        animatorDaAggiornare = true;
+        AvviaRiempimento();
 
 
         // A fixed colour is written only when neither effect is on and no scroll texture is set.
